The share text for the Twitter and LINE posts is assembled by hand in three methods, and the score version is copied word for word into two of them. Any change to its wording or format must be repeated in every copy. Build it in one place, with identical output.

Today showTwitter(), showTwitter(int score) and showLine(int score) each concatenate their own postMsg. All three end with "#", _kHashTag, a space and the same link whose query repeats _kHashTag, and all three start with _kGameTitle. The two score methods go further and repeat the whole expression, _kGameTitle + _twitter1 + score + _pointUnit + _twitter2 + the hashtag tail, character for character. The only difference between them is the Java method they hand the text to. If a maintainer adjusts the tail or the score wording in one method and forgets the other, Twitter and LINE posts silently diverge.

I want one private builder that produces the full message from a body placed between the title and "#", and a second small builder that makes the score body and passes it through the first. The plain showTwitter() then passes an empty body, and both score methods call the score builder. The code also invites a bigger step: folding the repeated AndroidJavaClass/currentActivity boilerplate into a generic call helper. That touches every bridge method, though, and is a separate concern from the message text. I leave the Java calls exactly as they are, including their method names and argument order.

The output must stay byte for byte the same. String concatenation is associative, so _kGameTitle + (_twitter1 + score + _pointUnit + _twitter2) + "#" … equals the current flat chain. A null serialized string concatenates as empty in both forms, and the int still formats as decimal text. For example, with title "T", hashtag "h", _twitter1 "a", _pointUnit "pt", _twitter2 "b" and score 250, both versions produce "Ta250ptb#h" followed by a space and the link ending in "?t=h". With no score, both produce "T#h" followed by the same link. The inline comments that describe the layout move onto the builders so they stay true. A test would check the two methods against each other for the plain and score cases, and check that showLine and showTwitter(int) yield identical text.

@@ -32,6 +32,24 @@
 	string _pointUnit;
 	[SerializeField]
 	string _twitter2;
+
+	/// <summary>
+	/// Every share message is the title, the given body, "#", the hashtag, then a link whose query
+	/// repeats the hashtag; no space is added before "#".
+	/// </summary>
+	string buildShareMessage(string body)
+	{
+		return _kGameTitle + body + "#" + _kHashTag + " http://games.miberix.example/adlink/?t=" + _kHashTag;
+	}
+
+	/// <summary>
+	/// Score body: _twitter1, the score as decimal text, _pointUnit, _twitter2. For example, score
+	/// 250 appears as "250" between _twitter1 and _pointUnit.
+	/// </summary>
+	string buildScoreMessage(int score)
+	{
+		return buildShareMessage(_twitter1 + score + _pointUnit + _twitter2);
+	}
 	
 	/// <summary>
 	/// Null until the first Awake, so shareInstance returns null if called earlier or with no
@@ -209,9 +227,7 @@
 			AndroidJavaClass controller = new AndroidJavaClass("com.syrovik.kadvmanager.kAdvController");
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			// Message is the title, "#", the hashtag, then a link whose query repeats the hashtag;
-			// no space is added between the title and "#".
-			string postMsg = _kGameTitle + "#" + _kHashTag + " http://games.miberix.example/adlink/?t=" + _kHashTag;
+			string postMsg = buildShareMessage("");
 			controller.CallStatic("kAdvManager_ShowTwitter", activity, postMsg);
 		}
 	}
@@ -224,10 +240,7 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			// Score message: title, _twitter1, the score as decimal text, _pointUnit, _twitter2,
-			// then "#", hashtag and the same link. For example, score 250 appears as "250" between
-			// _twitter1 and _pointUnit.
-			string postMsg = _kGameTitle + _twitter1 + score + _pointUnit + _twitter2 + "#" + _kHashTag + " http://games.miberix.example/adlink/?t=" + _kHashTag;
+			string postMsg = buildScoreMessage(score);
 			controller.CallStatic("kAdvManager_ShowTwitter", activity, postMsg);
 		}
 	}
@@ -240,9 +253,8 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			// Builds the same text as showTwitter(int score) but hands it to a different Java
-			// method.
-			string postMsg = _kGameTitle + _twitter1 + score + _pointUnit + _twitter2 + "#" + _kHashTag + " http://games.miberix.example/adlink/?t=" + _kHashTag;
+			// Same text as showTwitter(int score), handed to a different Java method.
+			string postMsg = buildScoreMessage(score);
 			controller.CallStatic("kAdvManager_ShowLine", activity, postMsg);
 		}
 	}
